In MotionWarpBehavior, a prepared directional teleport can outlive the standby it was made under. If scrolling, clicking or looking back at the cursor cancels standby, the next arming picks up the old preparation and skips its observation period. Halting has the opposite gap: standby stays armed across a restart. The follow-up move in directional mode also warps without checking that the cursor is on the tracked screen or that the gaze is valid. Cancelling or halting should end the whole attempt, and every warp from standby should meet the same conditions, so the cursor never jumps unexpectedly.

The state of a warp attempt sits in two fields that are meant to move together: the `_standingByForTeleport` flag and the nullable `_pendingTarget`, with `_preparationTime` beside the latter. The flag says that the behavior is armed. The target says that directional mode has already seen one qualifying move and is now observing the hand. A pending target without standby has no meaning, and yet the present code can produce exactly that combination.

The cause is in `CancelTeleportStandby`. It sets the flag to false and leaves `_pendingTarget` alone, and its own comment says so. Apart from `TeleportTo` itself, only `EndPendingTeleport` clears both, and that is called after a successful `TeleportTo` in `TryToTeleport`. So the one path where the attempt is already over does the full cleanup, while the cancel path, where the cleanup matters, does half of it.

The leftover target does harm at the next arming. `OnMouseMove` tests whether `_pendingTarget` is non-null, standby is on and the gaze is inside `_paddedScreenBounds`, and then calls `TryToTeleport`. It cannot tell a target prepared a moment ago from one that was cancelled long before. Even if the move did reach `PrepareTeleport`, that method returns early when a target exists, so the old `_preparationTime` would never be refreshed.

Take directional mode with an observation window of 150 ms. A target is prepared at time 0, and a cancel follows at 50 ms. The user arms again, and the first move after that comes at 2000 ms. Under the present lines `_pendingTarget` is still set, so this move goes straight to `TryToTeleport`. The timing check there probably measures from `_preparationTime`, which makes the elapsed time 2000 ms, and the window counts as long past.

With the cancel clearing both fields, the same move at 2000 ms finds no pending target. `AdvanceTeleport` calls `PrepareTeleport`, which sets `_preparationTime` to that moment. A move at 2100 ms is then only 100 ms into the window and should be held back, while one at 2160 ms is past it and can go on to the distance and heading checks. That is the sequence directional mode is supposed to give every arming.

`OnHalt` has the mirror image of this fault. It clears `_pendingTarget` but leaves `_standingByForTeleport` as it was. If the behavior halts while armed and is later run again, a move that reaches the end of `OnMouseMove` finds standby on and calls `PrepareTeleportToGaze`. Without the directional requirement that can warp the cursor at once, on the strength of an arming from before the halt. Calling `CancelTeleportStandby` from `OnHalt` closes this, because that call now ends the attempt completely.

The second problem is that the two routes to a warp apply different conditions. `CheckedTeleportToGaze` refuses to act when `IsMouseOnTrackedScreen` is false or when `_gazeManager.IsValid` rejects the gaze data. The pending branch in `OnMouseMove` looks only at the padded bounds and then hands the gaze to `TryToTeleport`. The stricter conditions therefore guard the preparation, which moves nothing, and not the later step that actually moves the cursor.

An example makes the difference concrete. The target is prepared with the cursor on the tracked screen, and the user then pushes the mouse onto a second monitor while the gaze point is still inside the padded bounds. Today the pending branch runs, and the cursor can be pulled back if the remaining checks in `TryToTeleport` pass. Under the new lines `IsMouseOnTrackedScreen` returns false, `AdvanceTeleport` returns, and the cursor stays where the user put it. Gaze data that fails `IsValid` stops the follow-up in the same way.

I could copy the two missing conditions into the pending branch, but then the same gates would exist twice and could drift apart again. It is better to have one method that every armed move goes through. `AdvanceTeleport` reads the gaze once, applies the cursor and validity check, applies the bounds check, and only then decides which step comes next. `PrepareTeleportToGaze` exists only to pass the directional flag along to `CheckedTeleportToGaze`, which already holds these gates, so they merge into it.

Another option is to replace the flag and the nullable target with a single enum for the phase, which would make the bad combination impossible to express. I decide against it here. It would touch every reader of the flag, and the invariant already holds once cancelling clears both fields. The stored `_pendingTarget` keeps its role as the marker that a preparation has happened, while the destination remains the current gaze.

The outcomes of the shared gates have to stay distinct. An off-screen cursor or invalid gaze is treated as temporary: the method returns and leaves both standby and any pending target in place, so a later move can continue the same attempt. Gaze outside `_paddedScreenBounds` ends standby as it does now, and from now on it also discards the pending target. That ordering matches the present `CheckedTeleportToGaze`, so the immediate mode keeps its behavior on this path.

One transition needs care: settings can change while a target is pending. `TryToTeleport` today still warps in that case without the angle check, as the comment in its last lines explains. By testing `_pendingTarget` before `_requireDirectionalMovement`, `AdvanceTeleport` keeps sending such an attempt through `TryToTeleport`. The two identical endings there collapse into one angle condition followed by `TeleportTo`. The separate `EndPendingTeleport` call is unnecessary, since `TeleportTo` resets the standby state and the target itself.

The early return in `PrepareTeleport` also goes away. Its purpose is to keep later moves from pushing the observation window forward, and `AdvanceTeleport` now guarantees this because it only prepares when no target is pending. For outside code, `CancelTeleportStandby` keeps its signature and its `showCursor` default. The touch teleport behavior holds a reference to this class, so the public surface should not shift under it. A caller that cancels now also discards the preparation, which is the intended difference.

Tests should pin the sequences rather than the fields. One prepares a directional target, cancels by wheel, arms again and asserts that the next move only prepares. Another halts while armed and asserts that `IsStandingByForTeleport` is false afterwards. Two more hold a pending target, one with the cursor off the tracked screen and one with invalid gaze, and assert that no warp happens until the condition clears. A last one checks that the immediate mode still warps on the first qualifying move after arming.

@@ -113,9 +113,9 @@
 
         protected override void OnHalt()
         {
-            // Dropping the pending target keeps a stale prepared gaze point from being checked
-            // after a restart.
-            _pendingTarget = null;
+            // Ending the whole attempt keeps both an old arming and a stale prepared gaze point
+            // from leading into a teleport after a restart.
+            CancelTeleportStandby();
             _eyeTrackingScreenProvider.TrackedScreenBoundsChanged -= OnTrackedScreenBoundsChanged;
 
             _mouse.Unregister();
@@ -271,23 +271,16 @@
                 return;
             }
 
-            if (_requireDirectionalMovement)
-            {
-                // cancel reposition if subsequent mouse move was not tracking the mouse movement before the mouse was stopped.
-                if (IsMouseMovementOutsideAllowedAngle())
-                {
-                    return;
-                }
-
-                TeleportTo(target);
-                EndPendingTeleport();
-                return;
-            }
-
+            // cancel reposition if subsequent mouse move was not tracking the mouse movement before the mouse was stopped.
             // Without the directional requirement, a pending target still teleports once the
             // timing and distance checks pass.
+            if (_requireDirectionalMovement && IsMouseMovementOutsideAllowedAngle())
+            {
+                return;
+            }
+
+            // TeleportTo ends standby and drops the pending target itself.
             TeleportTo(target);
-            EndPendingTeleport();
         }
 
         private bool IsThereEnoughMovementOnMouse()
@@ -300,13 +293,6 @@
             // Compared squared to avoid a square root, so the length must exceed 4 px: a move of
             // (3,2) gives 13, which is not enough, while (4,1) gives 17, which is.
             return (lastMouseMove.Item2 - lastMouseMove.Item1).LengthSquared() > 4.0 * 4.0;
-        }
-
-        private void PrepareTeleportToGaze()
-        {
-            // In directional mode this only records a pending target; otherwise it teleports at
-            // once.
-            CheckedTeleportToGaze(_requireDirectionalMovement);
         }
 
         void OnMouseMove(object sender, Tobii.Common.Input.EventArguments.MouseMoveEventArgs args)
@@ -339,20 +325,11 @@
             if (!IsDragging && _mouseButtonsStateProvider.ButtonIsHeld())
                 return; // Let's wait for the state to change. Until then, the user is still dragging something.
 
-            var gazePositionNow = _gazeManager.LastLightlyFiltered.ToVector2();
-            // A pending target exists only in directional mode; the current gaze, not the stored
-            // one, becomes the destination.
-            if (_pendingTarget != null && IsStandingByForTeleport() && _paddedScreenBounds.Contains(gazePositionNow))
-            {
-                TryToTeleport(gazePositionNow);
-                return;
-            }
-
-            // First qualifying move after arming: CheckedTeleportToGaze chooses between preparing
-            // and teleporting.
+            // Every qualifying move while armed takes the same path: AdvanceTeleport chooses
+            // between preparing, following up a pending target and teleporting at once.
             if (IsStandingByForTeleport())
             {
-                PrepareTeleportToGaze();
+                AdvanceTeleport();
             }
         }
 
@@ -468,12 +445,10 @@
         /// <param name="showCursor">Set to false to avoid showing the cursor. (E.g. when the gaze simply returned to the mouse location - no reason to show the mouse).</param>
         public void CancelTeleportStandby(bool showCursor = true)
         {
-            // Only the flag changes here; _pendingTarget is kept, and EndPendingTeleport clears
-            // both.
-            if (_standingByForTeleport)
-            {
-                _standingByForTeleport = false;
-            }
+            // A pending target belongs to the arming it was prepared under, so both end together
+            // and the next arming has to prepare and time its own.
+            _standingByForTeleport = false;
+            _pendingTarget = null;
         }
 
         /// <summary>
@@ -500,48 +475,54 @@
         }
 
         /// <summary>
-        /// Stops standing by for teleport and resets data associated to pending teleport.
-        /// </summary>
-        private void EndPendingTeleport()
-        {
-            CancelTeleportStandby();
-            _pendingTarget = null;
-        }
-
-        void CheckedTeleportToGaze(bool directional = false)
+        /// Takes an armed teleport one step further. Preparing a pending target, following it up and
+        /// teleporting at once all have to pass the same cursor and gaze checks first.
+        /// </summary>
+        private void AdvanceTeleport()
         {
             var gazeData = _gazeManager.LastLightlyFiltered;
 
-            // With the mouse off the tracked screen or invalid gaze, nothing happens and standby
-            // stays armed for the next move.
+            // With the mouse off the tracked screen or invalid gaze, nothing happens; standby and
+            // any pending target are kept for the next move.
             if (!IsMouseOnTrackedScreen() || !_gazeManager.IsValid(gazeData))
             {
                 return;
             }
 
-            // Gaze outside the padded bounds ends standby instead.
-            if (!_paddedScreenBounds.Contains(gazeData.ToVector2()))
+            var gazePosition = gazeData.ToVector2();
+
+            // Gaze outside the padded bounds ends standby instead, and a pending target with it.
+            if (!_paddedScreenBounds.Contains(gazePosition))
             {
                 CancelTeleportStandby();
                 return;
             }
 
-            if (directional)
-            {
-                PrepareTeleport(gazeData.ToVector2());
-                return;
-            }
-
-            TeleportTo(gazeData.ToVector2());
-        }
-
-        void PrepareTeleport(Vector2 point)
-        {
-            // The first prepared target and its time are kept, so later moves do not push the
-            // observation window forward.
+            // Checked before the directional setting, so a target that is already pending is
+            // followed up even if the setting has changed since. The current gaze, not the stored
+            // one, becomes the destination.
             if (_pendingTarget != null)
-                return;
-
+            {
+                TryToTeleport(gazePosition);
+                return;
+            }
+
+            // In directional mode the first qualifying move only records a pending target.
+            if (_requireDirectionalMovement)
+            {
+                PrepareTeleport(gazePosition);
+                return;
+            }
+
+            TeleportTo(gazePosition);
+        }
+
+        /// <summary>
+        /// Records a pending target and starts its observation window. Called only while nothing is
+        /// pending, so later moves do not push the window forward.
+        /// </summary>
+        private void PrepareTeleport(Vector2 point)
+        {
             _preparationTime = DateTime.UtcNow;
             _pendingTarget = point;
         }
